Column loading treats the TYPENAME value inconsistently. The first read trims it, but the checks for DECFLOAT lengths, BINARY data and timestamp precision read the element again without trimming. A blank-padded value such as "TIMESTZ " or "BINARY  " therefore gets a correct DataType but wrong precision or binary handling. The TIMESTZ and TIMESTMP codes are matched case-sensitively, unlike VARBIN and VARG. A COLUMN with no TYPENAME but with a LENGTH aborts the whole load, and every later column is dropped. All type-name decisions should accept padded and any-case catalog codes, and a missing TYPENAME should not stop the load.

LoadColumns reads the TYPENAME element once, near the top of the per-column loop, as node.InnerXml.Trim(), and that trimmed typeName drives the DataType mapping. The method then goes back to the XML three more times to look at the type name. The DECFLOAT length conversion, the BINARY override on IsBinaryData and the timestamp SCALE-to-Precision move each call columnNode.SelectSingleNode("TYPENAME").InnerText.ToUpper(). None of those re-reads trims, and none guards against the element being absent.

This causes two separate problems. The first is padding. Type codes like TIMESTMP, TIMESTZ, VARBIN and VARG look like fixed-width catalog codes, and such values often arrive padded with blanks. Take a COLUMN with TYPENAME "TIMESTZ ", SCALE 6 and no PRECISION. Today typeName becomes "TIMESTZ", so DataType is correctly set to SQL_TYPE_TIMESTAMP_WITH_TIMEZONE. The precision block, however, compares "TIMESTZ " against "TIMESTZ" and fails. The column ends up with Scale 6 and no Precision, which is the opposite of what the comment on that block promises. A TYPENAME of "BINARY  " has the same issue: the raw comparison never forces IsBinaryData to true.

The second problem is a missing TYPENAME. The inline comments already admit it. In the LENGTH branch, a missing TYPENAME makes SelectSingleNode return null and the InnerText access throws. The outer catch traces the error, and every COLUMN after that one is lost. The ISBINARYDATA branch has the same exposure whenever IsCharTypeWithLength returns false. Only the timestamp block protects itself, with an empty try/catch whose comment says it exists for exactly this case. So one malformed column can either silently truncate the list or slip through, depending on which optional elements happen to sit next to it.

There is also a smaller inconsistency. VARBIN and VARG are compared case-insensitively. TIMESTZ is matched with == and TIMESTMP with Equals, so a lower-case "timestz" or "timestmp" falls through to the unrecognized branch and becomes DataType "timestz" or "timestmp". The raw re-reads upper-case their text, so case handling differs within a single column.

My plan is to compute the raw catalog spelling once, alongside typeName, as a new local rawTypeName. It is the TYPENAME InnerText trimmed and upper-cased, or an empty string when the element is missing. Every later decision that today re-reads TYPENAME will compare against rawTypeName instead. I keep typeName as it is, because it gets rewritten by the VARBIN and VARG mappings and its InnerXml form feeds DataType. The later checks deliberately test the catalog spelling, not the mapped name, since they look for "TIMESTMP" and "TIMESTZ". That is why they need a separate value.

I considered two alternatives. One is to reuse column.DataType for the later checks. That would change what they test: DataType for TIMESTZ is the full timezone type name, and for a DISTINCT column it is the UDTYPE name, not the catalog code. The other is to wrap each re-read in its own try/catch like the timestamp block. That fixes the null case but not the padding, and it spreads two more empty catches through the loop. A single normalized value avoids both problems and removes the last empty catch. The only thing that catch protected, by its own comment, was the missing-TYPENAME case.

With rawTypeName in place, the TIMESTZ and TIMESTMP tests in the DataType mapping compare rawTypeName to "TIMESTZ" and "TIMESTMP". Because rawTypeName is upper-cased, these codes are now accepted in any case, consistent with VARBIN and VARG. They are also already trimmed, so the old typeName.Trim() call becomes unnecessary. The TIMESTMP branch still sets typeName to "TIMESTAMP" before assigning DataType, so the result for an exact upper-case code does not change.

The DECFLOAT conversion compares rawTypeName with VSDataType.SQL_TYPE_DECFLOAT. The old code compared an upper-cased string with the same constant, so the constant is probably upper case already, and the comparison keeps its meaning. If TYPENAME is missing, rawTypeName is empty, the DECFLOAT test fails, and LENGTH is taken as is instead of throwing. The BINARY override uses the same pattern with SQL_TYPE_BINARY.

In the timestamp block, the two branches have identical bodies: when Scale is positive, move Scale into Precision, set precisionSet and zero Scale. I am merging them into one condition over the five spellings the old code accepted: "TIMESTAMP", "TIMESTMP", SQL_TYPE_TIMESTAMP_WITH_TIMEZONE, "TIMESTAMPWITHTIMEZONE" and "TIMESTZ". Dropping the try/catch assumes the Scale and Precision setters do not throw for a positive scale. They are plain assignments of an integer the column already holds, so that is probably safe. Even if a setter did throw, the outer catch would still trace it.

Here are two concrete inputs. First, a COLUMN with TYPENAME "TIMESTZ ", SCALE 6 and no PRECISION. Today it gets DataType timestamp-with-timezone, Scale 6 and Precision unset. Afterwards it gets the same DataType, Precision 6, Scale 0, and precisionSet is true. Second, a document whose first COLUMN has COLNAME A, LENGTH 10 and no TYPENAME, followed by a well-formed COLUMN B. Today column A throws in the LENGTH branch, nothing is added, and B is never read, so ListOfColumns ends up empty. Afterwards column A is added under key 0 with DataType "" (the fallback branch assigns the empty typeName) and Length 10, and B follows under key 1.

A few edge cases need checking. A DISTINCT column still takes its DataType from UDTYPE, but rawTypeName stays "DISTINCT", so none of the later raw checks fire. That matches today, where the re-read saw "DISTINCT" too. For VARBIN, rawTypeName is "VARBIN" while typeName becomes the VARBINARY name, and the later checks never looked for either spelling. An empty TYPENAME element gives rawTypeName "", which behaves like a missing element. A lower-case "decfloat" with LENGTH 8 already produced Length 16 before, because the re-read upper-cased it. It still does, and now a padded "decfloat " does too.

These are the behaviour changes a caller will notice. Lower-case TIMESTZ and TIMESTMP codes now map to the proper timestamp types. Padded BINARY and timestamp codes now get the binary flag or the precision move. A COLUMN without TYPENAME no longer ends the load. The keys in ListOfColumns still count added columns in document order, so they stay contiguous. Nothing changes for well-formed, unpadded, upper-case input. The method signature stays the same, so the existing LoadColumns(doc, mode) call site needs no change.

Three comments no longer hold and need fixing. The TYPENAME comment should mention rawTypeName. The DECFLOAT comment currently warns that a missing TYPENAME throws. The timestamp comment explains the empty catch. The header statement that any exception is traced and swallowed remains true. The comment on the TIMESTMP expansion stays accurate.

For tests, the existing Load(server, FullXml, mode) helper is the natural entry point. I would pin down a COLUMN with TYPENAME "TIMESTZ " and SCALE 6 loading with Precision 6 and Scale 0. A "BINARY  " column whose IsCharTypeWithLength result is false should end up with IsBinaryData true. A lower-case "timestmp" should produce DataType "TIMESTAMP". A document whose first COLUMN lacks TYPENAME but has LENGTH should still load the second column, under key 1.

@@ -35,6 +35,7 @@
 			XmlNode columnNode = default(XmlNode);
 			ColumnDefinition2 column = default(ColumnDefinition2);
 			string typeName = default(string);
+			string rawTypeName = default(string);
 			List<string> supportedTypes = default(List<string>);
 			bool lengthSet = default(bool);
 			string generated = default(string);
@@ -93,12 +94,17 @@
 						}
 						node = null;
 						node = columnNode.SelectSingleNode("TYPENAME");
-						// With no TYPENAME element, typeName stays empty and usually ends up as an
-						// empty DataType through the fallback branch below.
+						// With no TYPENAME element, typeName and rawTypeName stay empty and the
+						// column usually ends up with an empty DataType through the fallback branch
+						// below. rawTypeName keeps the catalog spelling, trimmed and upper-cased, so
+						// the later checks on catalog codes, DECFLOAT, BINARY and timestamp names
+						// treat padded or lower-case values alike and never read TYPENAME again.
 						typeName = "";
+						rawTypeName = "";
 						if (node != null)
 						{
 							typeName = node.InnerXml.Trim();
+							rawTypeName = node.InnerText.Trim().ToUpper();
 						}
 						// The catalog abbreviations VARBIN and VARG are matched case-insensitively
 						// and mapped to their full type names.
@@ -137,15 +143,16 @@
 							{
 								column.DataType = typeName;
 							}
-							else if (typeName == "TIMESTZ")
+							else if (rawTypeName == "TIMESTZ")
 							{
 								column.DataType = VSDataType.SQL_TYPE_TIMESTAMP_WITH_TIMEZONE;
 							}
 							else
 							{
 								// TIMESTMP is expanded to TIMESTAMP, and any other unrecognized
-								// name is kept unchanged.
-								if (typeName.Trim().Equals("TIMESTMP"))
+								// name is kept unchanged. Like VARBIN and VARG, the TIMESTZ and
+								// TIMESTMP codes are matched case-insensitively.
+								if (rawTypeName == "TIMESTMP")
 								{
 									typeName = "TIMESTAMP";
 								}
@@ -172,11 +179,10 @@
 							node = columnNode.SelectSingleNode("LENGTH");
 							if (node != null && node.InnerXml.Length != 0)
 							{
-								// TYPENAME is read again here, so a missing TYPENAME element
-								// throws and ends the whole load through the outer catch. DECFLOAT
-								// storage bytes become digits: 8 gives 16 and 16 gives 34, and any
-								// other value leaves Length unset.
-								if (columnNode.SelectSingleNode("TYPENAME").InnerText.ToUpper() == VSDataType.SQL_TYPE_DECFLOAT)
+								// DECFLOAT storage bytes become digits: 8 gives 16 and 16 gives 34,
+								// and any other value leaves Length unset. A column without
+								// TYPENAME takes LENGTH as is.
+								if (rawTypeName == VSDataType.SQL_TYPE_DECFLOAT)
 								{
 									int storageLength = Convert.ToInt32(node.InnerXml);
 									switch (storageLength)
@@ -296,9 +302,10 @@
 						if (node != null)
 						{
 							// IsCharTypeWithLength decides from the data type and the flag text,
-							// and a raw TYPENAME of BINARY forces the flag to true.
+							// and a raw TYPENAME of BINARY, padded or in any case, forces the flag
+							// to true.
 							column.IsBinaryData = IsCharTypeWithLength(column.DataType, node.InnerXml);
-							if (!column.IsBinaryData && columnNode.SelectSingleNode("TYPENAME").InnerText.ToUpper() == VSDataType.SQL_TYPE_BINARY)
+							if (!column.IsBinaryData && rawTypeName == VSDataType.SQL_TYPE_BINARY)
 							{
 								column.IsBinaryData = true;
 							}
@@ -332,31 +339,15 @@
 						{
 							// Without PRECISION, timestamp types carry their fractional digits in
 							// SCALE, which are moved into Precision: SCALE 6 gives Precision 6 and
-							// Scale 0. The empty catch keeps a missing TYPENAME from stopping the
-							// load at this step.
-							try
-							{
-								if (columnNode.SelectSingleNode("TYPENAME").InnerText.ToUpper() == "TIMESTAMP" || columnNode.SelectSingleNode("TYPENAME").InnerText.ToUpper() == "TIMESTMP")
+							// Scale 0. A column without TYPENAME is left as it is.
+							if (rawTypeName == "TIMESTAMP" || rawTypeName == "TIMESTMP" || rawTypeName == VSDataType.SQL_TYPE_TIMESTAMP_WITH_TIMEZONE || rawTypeName == "TIMESTAMPWITHTIMEZONE" || rawTypeName == "TIMESTZ")
+							{
+								if (column.Scale > 0)
 								{
-									if (column.Scale > 0)
-									{
-										column.Precision = column.Scale;
-										precisionSet = true;
-										column.Scale = 0;
-									}
+									column.Precision = column.Scale;
+									precisionSet = true;
+									column.Scale = 0;
 								}
-								else if (columnNode.SelectSingleNode("TYPENAME").InnerText.ToUpper() == VSDataType.SQL_TYPE_TIMESTAMP_WITH_TIMEZONE || columnNode.SelectSingleNode("TYPENAME").InnerText.ToUpper() == "TIMESTAMPWITHTIMEZONE" || columnNode.SelectSingleNode("TYPENAME").InnerText.ToUpper() == "TIMESTZ")
-								{
-									if (column.Scale > 0)
-									{
-										column.Precision = column.Scale;
-										precisionSet = true;
-										column.Scale = 0;
-									}
-								}
-							}
-							catch
-							{
 							}
 						}
 						node = null;
